When an opponent's shot reports arrive close together, for example in a network burst, each one switches the remote player into the shoot state at once. The previous shot is cut off mid-animation, the player jumps to the new spot, and the fever, combo and special values of the shot still playing are overwritten. Reports that come in the same frame collapse into one visible shot. Remote shots should play one after another, each with a short, tunable amount of time. The opponent should never fall far behind, and nothing should play once the game is over.

Today `Enemy_ChangeToShoot` does everything in one call. It stores `isFever` in `enemyFeverMode`, moves the player to `shootPos`, stores the goal, combo count and special flag, and calls `ChangeState(PlayerState_ShotDerby.ShotDerby_Shoot)`. Nothing checks whether a shot is already playing. Nothing checks how long ago the last one started. So the timing of the remote player's animation is exactly the timing of message arrival.

That is fragile. Messages from a remote client rarely arrive evenly spaced. Say two reports land in the same frame at `Time.time` 10.0. Under the present code the first call teleports the player, sets `enemyComboCount` and enters Shoot. The second call, in the same frame, teleports again, overwrites `enemyComboCount` and `enemySpecial`, and re-enters Shoot. The first shot is never seen. The ball reads `player.enemyComboCount` when it decides whether a shot counts as a combo, so the value it sees depends on which report happened to come last. `Create_Ball` also refuses to make a new ball while one is still on the bone, so rapid re-entry can leave a shot with no fresh ball.

What I want is a small buffer between receiving a report and playing it. Reports go into a queue in arrival order. One report is started whenever the player is free to shoot. "Free" needs a definition that cannot deadlock. My first idea was to gate on the state machine and start the next shot only when `currentState.stateType` is back to Dribble. For the local player, the game logic explicitly calls `ChangeState(ShotDerby_Dribble)` and drives Shoot → Move itself. For remote players, probably nothing returns them from Shoot to Dribble; the next report simply re-enters Shoot. If I waited for Dribble, a remote player could play one shot and then stall forever. I also considered asking the animation component whether it is idle. This file does not use that query, though, and I'd rather not tie pacing to animation internals.

So the gate is time. A public `enemyShotInterval`, default 0.9 seconds and tunable in the inspector, sets the minimum spacing between the starts of two remote shots. A private `nextEnemyShotTime` starts at 0. Each time a shot starts, it becomes `Time.time + Mathf.Max(enemyShotInterval, 0f)`. A report is played when `Time.time >= nextEnemyShotTime`. With the interval at 0 or below, every report starts the moment it arrives, as long as the player has entered its first state. That reproduces today's behaviour for anyone who wants it back.

To keep the common case as responsive as now, `Enemy_ChangeToShoot` enqueues and then tries to start at once. A lone report that arrives after the interval has passed is therefore played inside the same call, as today. The new `Update` only handles reports that had to wait. It returns straight away for `isMe`, because the local player never receives reported shots.

The public signature of `Enemy_ChangeToShoot` stays the same, so the network layer needs no change. I keep the old body intact and give it a new private name, `StartEnemyShot`, with the same parameters. The fields, the teleport and the comment about moving before Shoot all stay true without rewording. A private nested `EnemyShot` struct holds the five arguments between arrival and playback. The three `enemy…` fields still describe only the shot that is playing, and I add a comment above them saying so. Later reports no longer touch them until their turn.

A queue alone could let the opponent drift further and further behind if reports come faster than the interval for a long time. So there is `maxPendingEnemyShots`, default 3. After each enqueue, the oldest reports are dropped while the count exceeds it, and 0 or less disables the cap. Dropping the oldest is the right direction: the newest report is closest to what is happening on the other client. With the defaults, a remote player is at most about three intervals behind the newest report. I expect opponent scoring to be driven elsewhere rather than by these replayed balls, since the ball's local scoring path is gated on `player.isMe`. That still has to be checked before shortening the cap further.

Now the end of the game. `ChangeToResult` empties the queue before entering Result. `Enemy_ChangeToShoot` ignores reports once `currentState` is already Result. `TryStartPendingEnemyShot` clears the queue if it finds the player in Result. The third check covers a remote player put into Result through `ChangeState` directly rather than through `ChangeToResult`. A small `IsInResult` helper keeps these checks identical.

There is also a start-up case. Before `Start` runs, `currentState` is null. Under the present code, a report arriving that early enters Shoot, and then `Start` immediately switches to Dribble and cancels it. Now the try-start returns early while `currentState` is null. The report waits, and the first `Update` after `Start` plays it. Unity calls `Start` before the first `Update`, so the shot is not lost.

With the defaults, the earlier example plays out like this. Both reports arrive at 10.0. The first is enqueued, the queue count is 1, `Time.time` 10.0 is not below `nextEnemyShotTime` 0, so it starts at once and `nextEnemyShotTime` becomes 10.9. The second is enqueued and is not started, because 10.0 < 10.9. `Update` keeps checking, and in the first frame where `Time.time` reaches 10.9 it dequeues and plays the second shot. Its own fever, combo and special values are applied only then. Take a burst of five reports in one frame instead: the first starts, the remaining four go into the queue, the cap trims the queue to three, and the oldest waiting report is dropped.

I also want a read-only `PendingEnemyShotCount`. It lets tests, and anything showing network lag, observe the backlog without exposing the queue itself.

Callers keep working. `Create_Ball`, `ChangeToShoot`, `ChangeToMove`, `ShootAreaIndex` and `RotationToGoal` are untouched. The game logic's calls on the local player are unaffected, because the only new behaviour on that path is the queue clear in `ChangeToResult`, and the local queue is always empty. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. The class summary gets a short addition saying that remote shots are paced.

A test should pin down several things. A single `Enemy_ChangeToShoot` on a started remote player enters Shoot in the same call, with `PendingEnemyShotCount` 0. A second call in the same frame leaves `enemyComboCount` at the first value and the count at 1. After `ChangeToResult` the count is 0 and further reports are ignored. With `maxPendingEnemyShots` 3, five same-frame reports leave three pending. With `enemyShotInterval` 0, every report is played immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player: owns the state components and ball and routes state changes. isMe marks the local
-/// player; others are driven by Enemy_ChangeToShoot.
+/// player; others are driven by Enemy_ChangeToShoot, which paces reported shots so that each one
+/// gets time to play before the next starts.
 /// </summary>
 public class Player_ShotDerby : MonoBehaviour
 {
@@ -42,9 +43,37 @@
 	public int curPosIndex = -1;
 	public int movePosIndex = -1;
 
+	// Values of the opponent shot that is playing now. Later reports wait in pendingEnemyShots and
+	// only overwrite these when their turn comes.
  	public bool enemyFeverMode;
  	public int enemyComboCount;
  	public bool enemySpecial;
+
+	//------------------------------------------------------------------------------
+	// 상대 슈팅 대기열
+
+	/// <summary>
+	/// Minimum seconds between the starts of two opponent shots. 0 or less starts every report at
+	/// once, as soon as the player has entered its first state.
+	/// </summary>
+	public float enemyShotInterval = 0.9f;
+
+	/// <summary>
+	/// Most reports that may wait. Beyond this the oldest are dropped so the opponent does not drift
+	/// further and further behind. 0 or less keeps every report.
+	/// </summary>
+	public int maxPendingEnemyShots = 3;
+
+	Queue<EnemyShot> pendingEnemyShots = new Queue<EnemyShot>();
+	float nextEnemyShotTime = 0f;
+
+	/// <summary>
+	/// Reports received but not yet played.
+	/// </summary>
+	public int PendingEnemyShotCount
+	{
+		get { return pendingEnemyShots.Count; }
+	}
 
 	//------------------------------------------------------------------------------
 	void Awake()
@@ -108,6 +137,17 @@
 	void Start()
 	{
 		ChangeState(PlayerState_ShotDerby.ShotDerby_Dribble);
+	}
+
+	//------------------------------------------------------------------------------
+	// 대기 중인 상대 슈팅 처리
+	void Update()
+	{
+		// The local player never receives reported shots.
+		if(isMe)
+			return;
+
+		TryStartPendingEnemyShot();
 	}
 	
 	//------------------------------------------------------------------------------
@@ -185,6 +225,57 @@
 	// 적의 슈팅
 	public void Enemy_ChangeToShoot(Vector3 goalPos, Vector3 shootPos, bool isFever, int enemyComoboCount, bool isSpecial)
 	{
+		// 경기 종료 후 도착한 슈팅은 재생하지 않는다
+		if(IsInResult())
+			return;
+
+		pendingEnemyShots.Enqueue(new EnemyShot(goalPos, shootPos, isFever, enemyComoboCount, isSpecial));
+
+		// 너무 밀리면 가장 오래된 슈팅부터 버린다
+		if(maxPendingEnemyShots > 0)
+		{
+			while(pendingEnemyShots.Count > maxPendingEnemyShots)
+				pendingEnemyShots.Dequeue();
+		}
+
+		// A report that arrives when no shot is due to wait starts in this same call, as before;
+		// the others are started by Update.
+		TryStartPendingEnemyShot();
+	}
+
+	//------------------------------------------------------------------------------
+	bool IsInResult()
+	{
+		return currentState != null && currentState.stateType == PlayerState_ShotDerby.ShotDerby_Result;
+	}
+
+	//------------------------------------------------------------------------------
+	// 대기 중인 슈팅 시작
+	void TryStartPendingEnemyShot()
+	{
+		// Wait for Start to set the first state, otherwise its Dribble would cancel the shot.
+		if(pendingEnemyShots.Count == 0 || currentState == null)
+			return;
+
+		if(IsInResult())
+		{
+			pendingEnemyShots.Clear();
+			return;
+		}
+
+		if(Time.time < nextEnemyShotTime)
+			return;
+
+		EnemyShot shot = pendingEnemyShots.Dequeue();
+		nextEnemyShotTime = Time.time + Mathf.Max(enemyShotInterval, 0f);
+
+		StartEnemyShot(shot.goalPos, shot.shootPos, shot.isFever, shot.comboCount, shot.isSpecial);
+	}
+
+	//------------------------------------------------------------------------------
+	// 적의 슈팅 재생
+	void StartEnemyShot(Vector3 goalPos, Vector3 shootPos, bool isFever, int enemyComoboCount, bool isSpecial)
+	{
 		// 피버상태 저장
 		enemyFeverMode = isFever;
 		
@@ -232,6 +323,33 @@
 	// 경기 종료
 	public void ChangeToResult()
 	{
+		// Reports still waiting are not played once the game is over.
+		pendingEnemyShots.Clear();
+
 		ChangeState(PlayerState_ShotDerby.ShotDerby_Result);
 	}
+
+	//------------------------------------------------------------------------------
+	// 상대 슈팅 보고 한 건
+
+	/// <summary>
+	/// Arguments of one Enemy_ChangeToShoot call, kept until it is this shot's turn.
+	/// </summary>
+	struct EnemyShot
+	{
+		public Vector3 goalPos;
+		public Vector3 shootPos;
+		public bool isFever;
+		public int comboCount;
+		public bool isSpecial;
+
+		public EnemyShot(Vector3 goalPos, Vector3 shootPos, bool isFever, int comboCount, bool isSpecial)
+		{
+			this.goalPos = goalPos;
+			this.shootPos = shootPos;
+			this.isFever = isFever;
+			this.comboCount = comboCount;
+			this.isSpecial = isSpecial;
+		}
+	}
 }
